When a menu is shown or hidden while its previous show or hide animation is still running, it visibly jumps. Hiding a menu that has only partly scaled in snaps it to full size before it shrinks, and showing one that is part way out throws it fully out first. An interrupting animation should carry on smoothly from what is on screen, even when the two animations are of different types. Animations that interrupt nothing, animation-free changes and the animation duration should stay as they are, and a menu shown from inactive should still play its whole in-animation.

Every animation in this class is a number called shown, running from 0 (fully out) to 1 (at rest), which Place turns into a position, a scale and an alpha. Play_IE always begins that number at a fixed end: 0 for a show and 1 for a hide. That is right when the menu really is at that end, and wrong when an earlier animation has left it somewhere in between.

The class already expects interruptions. Play increments AnimRun, and a running Play_IE gives up when its run no longer matches, so the older coroutine stops cleanly. What gets lost is the place it had reached. The new coroutine calls Place before its first yield, so the jump happens at once.

Take a duration of 0.4 and a scale-in interrupted at time 0.1. The menu is at a quarter of HomeScale. HideMenu with the scale-out type now computes 1 - 0 / 0.4, which is 1, so the menu pops to full size and only then shrinks. What I want is a start at a quarter of HomeScale, an eighth at time 0.2, and a steady approach to zero.

The cheapest remedy is to remember shown and start the next run from it. That works when a scale-out follows a scale-in, but the number only has meaning together with its animation type. A quarter of a scale-in is a small menu in its home position, while a quarter of a slide is a full-size menu three quarters of a screen away. Since Place also resets whatever the new type does not drive, a fade-out interrupting a scale-in would still snap the scale to HomeScale. So I record the actual pose, meaning position, scale and alpha, and move from one pose to another.

Play then picks the two ends. A show always heads for rest, and a hide heads for the out pose of its type. The start is the last placed pose if IsPlayingAnim is set, otherwise the same end as today. For an uninterrupted run this gives the same path: interpolating from HomePosition plus the offset to HomePosition is the old offset times one minus shown, and interpolating between zero and HomeScale is the old multiplication. I keep the pose in a field written by Place rather than reading it back from the transform and the panel, so a menu without a UIPanel still has a sensible alpha to continue from.

The out pose needs some care when a hide interrupts something. If it used home values for everything its type does not drive, a menu at a quarter size that is told to fade out would grow while fading. I therefore let OutPose change only what the type drives and take the rest from the starting pose, so that menu stays at a quarter size and just fades. A slide must still aim at HomePosition plus the full offset, not at the current position plus the offset. With a slide-in from the right caught half a screen out and then hidden to the left, the latter would stop with the menu half on screen. Aiming from home takes it from plus half a width to minus one width, passing minus a quarter at the halfway time.

An interrupting animation still takes the whole AnimDuration, even though it may have less distance to cover. Shortening it in proportion is tempting, but there is no natural proportion when the types differ, and a fixed length is what the present loop gives. The manager waits in loops on IsPlayingAnim, so I also keep that flag's meaning: true when the coroutine starts, false when it finishes, with an interrupted run leaving it to the newer one.

Using IsPlayingAnim as the sign of an interruption exposes one stale case. Deactivating the object from outside kills the coroutine before it clears the flag. A later ShowMenu would then continue from the leftover pose, and a menu that had almost finished appearing would barely animate. ShowMenu therefore clears the flag when the object is not active in the hierarchy, before it activates it, so such a menu comes in from fully out as it does now.

The immediate branch, for type None or an inactive object, ends at home position, home scale and alpha 1 today, because shown is 1 there. Placing the rest pose gives exactly that. The end of Play_IE also returns to rest before a hidden menu is deactivated, which leaves it clean for the next show.

A test should pin down the first frame after an interruption: position, scale and alpha must equal those just before the call, both for a scale-out over a scale-in and for a fade-out over a scale-in. It should also check that a slide-out over an unfinished slide-in approaches the full offset, that an uninterrupted show still starts fully out, and that a menu deactivated halfway through plays its complete in-animation when shown again.

@@ -47,6 +47,17 @@
     /// other coroutines (a banner download) are left alone.
     /// </summary>
     private int AnimRun;
+    /// <summary>
+    /// Where the menu was last put; an animation that interrupts another goes on from here.
+    /// </summary>
+    private MenuPose CurrentPose;
+
+    private struct MenuPose
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+        public float Alpha;
+    }
 
     protected virtual void Awake()
     {
@@ -60,6 +71,11 @@
     /// </summary>
     public void ShowMenu(NavMenuManager.AnimationInType type, int depth)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Deactivation ended any animation, so there is none to go on from.
+            IsPlayingAnim = false;
+        }
         gameObject.SetActive(true);
         if (depth >= 0)
         {
@@ -97,28 +113,37 @@
         AnimRun++;
         if (anim == 0 || !gameObject.activeSelf)
         {
-            Place(anim, 1f);
+            Place(RestPose());
             IsPlayingAnim = false;
             gameObject.SetActive(show);
             return;
         }
-        StartCoroutine(Play_IE(anim, show, AnimRun));
+        MenuPose rest = RestPose();
+        MenuPose idle = show ? OutPose(anim, rest) : rest;
+        MenuPose from = IsPlayingAnim ? CurrentPose : idle;
+        MenuPose to = show ? rest : OutPose(anim, from);
+        StartCoroutine(Play_IE(from, to, show, AnimRun));
     }
 
-    private IEnumerator Play_IE(int anim, bool show, int run)
+    private IEnumerator Play_IE(MenuPose from, MenuPose to, bool show, int run)
     {
         IsPlayingAnim = true;
         float duration = SimpleSingleton<NavMenuManager>.GetInstance.AnimDuration;
         for (float time = 0f; time < duration; time += Time.deltaTime)
         {
-            Place(anim, show ? time / duration : 1f - time / duration);
+            Place(new MenuPose
+            {
+                Position = Vector3.Lerp(from.Position, to.Position, time / duration),
+                Scale = Vector3.Lerp(from.Scale, to.Scale, time / duration),
+                Alpha = Mathf.Lerp(from.Alpha, to.Alpha, time / duration),
+            });
             yield return 0;
             if (run != AnimRun)
             {
                 yield break;
             }
         }
-        Place(anim, 1f);
+        Place(RestPose());
         IsPlayingAnim = false;
         if (!show)
         {
@@ -127,15 +152,32 @@
     }
 
     /// <summary>
-    /// Puts the menu part way along the animation: 0 is fully out, 1 at rest.
+    /// The fully out end of the animation; what the animation does not drive is kept from the given pose.
     /// </summary>
-    private void Place(int anim, float shown)
+    private MenuPose OutPose(int anim, MenuPose pose)
     {
-        transform.localPosition = HomePosition + SlideOffsets[anim] * (1f - shown);
-        transform.localScale = anim == ScaleAnim ? HomeScale * shown : HomeScale;
+        if (SlideOffsets[anim] != Vector3.zero)
+        {
+            pose.Position = HomePosition + SlideOffsets[anim];
+        }
+        pose.Scale = anim == ScaleAnim ? Vector3.zero : pose.Scale;
+        pose.Alpha = anim == FadeAnim ? 0f : pose.Alpha;
+        return pose;
+    }
+
+    private MenuPose RestPose()
+    {
+        return new MenuPose { Position = HomePosition, Scale = HomeScale, Alpha = 1f };
+    }
+
+    private void Place(MenuPose pose)
+    {
+        CurrentPose = pose;
+        transform.localPosition = pose.Position;
+        transform.localScale = pose.Scale;
         if (Panel != null)
         {
-            Panel.alpha = anim == FadeAnim ? shown : 1f;
+            Panel.alpha = pose.Alpha;
         }
     }
 }
